The HTTP test for NetworkHelper.Post only checks what comes back from the server. It never looks at what the helper actually sends. The request path is recorded but never compared, and the method and body are not captured at all. Every call also posts the same fixed path and "{}" body. A regression that drops the payload, posts to the wrong URL or uses the wrong verb would therefore go unnoticed. The test should pin down that Post sends a POST to the host plus the given path, carrying the given payload unchanged, and it should cover a second, non-trivial payload.

Right now the listener's Answer callback puts only context.Request.Url.AbsolutePath into a List<string>. The only use of that list is one count assertion after the maintenance flag is set. The test's local Post helper always calls new NetworkHelper().Post("service/x", "{}", ...). So the request side of the helper is not checked: the path is never compared, and the method and body are never read. The test describes in detail how replies are treated, but a broken request builder would still let every assertion pass, as long as some request reached the listener.

The fix belongs in this test. The listener is the only place that sees the wire format, and it already runs on every request. I want it to record a small tuple of method, path and body for each request. The body comes from reading context.Request.InputStream with a StreamReader in UTF-8, because the response side of the same callback already uses Encoding.UTF8. That needs System.IO imported. A named tuple (method, path, body) keeps the assertions readable, and Assert.Equal compares value tuples element by element, so one assertion checks all three parts.

The read has to happen before the response is written and closed. It also has to happen before requests.Add, so the list never holds a half-read entry. The ordering also matters for the test thread. The local Post helper spins in EngineHost.RunUntil until response or error is set or 2 has passed. Answer appends to requests before it writes any bytes back, so once the response callback has fired, the entry for that request is already in the list. That makes it safe to index requests right after a Post that delivered a response.

The helper also needs an option so a test can choose the path and payload instead of always sending "service/x" and "{}". Optional parameters on the local function do this. Local functions accept default values, so every existing call stays unchanged and still sends the same request as before. I considered a second helper, but it would duplicate the enqueue, reset and RunUntil steps for no gain.

The first new check goes straight after the 1021 case. Today requests[0] is just "/service/x". With the change it becomes ("POST", "/service/x", "{}"). The leading slash is there because NetworkHelper.host is the listener URL, which ends in "/", and the path is appended to it. Checking the method guards against the helper silently switching to a GET with no body.

For the non-trivial payload I reuse ClubServerRequest, whose JSON the file already pins as {"user_hash":"","club_hash":"h"}. I post it to "club/info" with a plain successful reply. The reply {"success":true} should come back through the response callback just like the 1021 body, and the recorded request should be ("POST", "/club/info", club). This shows that the path argument is honoured and that the body arrives byte for byte. I index it as requests[1]. Its response arriving proves it was recorded, and nothing between the first call and this one can add another entry.

This new request sits before the 500 case, so one existing assertion has to move. The count check after the maintenance flag is set expects 3, with a comment saying the flagged request still reaches the server and makes three. One extra request that is proven to reach the listener raises that total by exactly one. So the expectation becomes 4 and the comment says four. I deliberately do not index the 500 or maintenance requests. Their positions depend on how the helper behaves around errors and the flag, and that is not what this change is about. The count already covers the claim that the flagged request still arrives.

I am also careful not to loosen anything. All the existing response, error, popup, flag and quit assertions stay as they are and keep their order. The maintenance case still uses the default path and payload, and the finally block still resets serverMaintanceWork and stops the listener. The queue of answers still serves replies in order, because the new call enqueues its own reply through the same helper.

The file's header comment describes the listener as something that serves queued replies in order. It should also say that the listener now records the method, path and body of each request, so the comment stays true. The comment above BeginGetContext should likewise say that each answer records the request before replying and re-arming. The comment above the helper should say that the path and payload can be chosen and otherwise default to the old fixed values.

To sum up the examples: under the present lines, the first call leaves requests == ["/service/x"], and no assertion compares it. Under the new lines, the same call leaves requests[0] == ("POST", "/service/x", "{}"), which is asserted. The club call adds ("POST", "/club/info", "{\"user_hash\":\"\",\"club_hash\":\"h\"}") and delivers {"success":true} as the response.

@@ -3,10 +3,12 @@
  * mismatched fields and handles enums, how AMQP messages reach handlers whose methods carry
  * AMQPMessageHandler, and how NetworkHelper.Post treats HTTP failures and the maintenance code.
  * The routing and HTTP tests start the game first for its singletons and coroutine runner. The
- * HTTP test answers from a local listener that serves queued replies in order.
+ * HTTP test answers from a local listener that serves queued replies in order and records the
+ * method, path and body of every request it receives.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using HighLowGame;
@@ -82,14 +84,20 @@
         listener.Prefixes.Add(url);
         listener.Start();
         var answers = new Queue<(int status, string body)>();
-        var requests = new List<string>();
-        // Each answer re-arms BeginGetContext, so queued replies are served one per request, in
-        // order.
+        var requests = new List<(string method, string path, string body)>();
+        // Each answer records the request before replying and re-arms BeginGetContext, so queued
+        // replies are served one per request, in order, and a delivered reply means its request is
+        // already in requests.
         listener.BeginGetContext(Answer, null);
         void Answer(IAsyncResult result)
         {
             var context = listener.EndGetContext(result);
-            requests.Add(context.Request.Url.AbsolutePath);
+            string sent;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+            {
+                sent = reader.ReadToEnd();
+            }
+            requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, sent));
             var (status, body) = answers.Dequeue();
             context.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(body);
@@ -102,12 +110,13 @@
         var runner = UnityEngine.Object.FindObjectOfType<MainMenuController>();
         string response = null, error = null;
         // Each call queues the reply, clears both results and runs Post on MainMenuController
-        // until either callback fires or 2 has passed.
-        void Post(int status, string body)
+        // until either callback fires or 2 has passed. The path and payload sent default to
+        // "service/x" and "{}".
+        void Post(int status, string body, string path = "service/x", string payload = "{}")
         {
             answers.Enqueue((status, body));
             response = error = null;
-            runner.StartCoroutine(new NetworkHelper().Post("service/x", "{}", r => response = r, e => error = e));
+            runner.StartCoroutine(new NetworkHelper().Post(path, payload, r => response = r, e => error = e));
             EngineHost.RunUntil(() => response != null || error != null, 2);
         }
         try
@@ -116,6 +125,15 @@
             // to the error callback.
             Post(200, "{\"success\":false,\"code\":1021}");
             Assert.Equal("{\"success\":false,\"code\":1021}", response);
+            // The request is a POST to the host plus the path, carrying the payload as its body.
+            Assert.Equal(("POST", "/service/x", "{}"), requests[0]);
+
+            // Another path and a real payload are sent as given, byte for byte.
+            string club = JsonUtility.ToJson(new ClubServerRequest { club_hash = "h" });
+            Post(200, "{\"success\":true}", "club/info", club);
+            Assert.Equal("{\"success\":true}", response);
+            Assert.Equal(("POST", "/club/info", club), requests[1]);
+
             Post(500, "");
             Assert.Null(response);
             Assert.NotNull(error);
@@ -126,10 +144,10 @@
             Assert.Null(response);
             Assert.True(Game.Shows("InfoPopup/messageText \"" + LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION"] + " 2 h\""));
             Assert.True(NetworkHelper.serverMaintanceWork);
-            // With the flag set the request still reaches the server, making three, but its reply
+            // With the flag set the request still reaches the server, making four, but its reply
             // is not delivered.
             Post(200, "{\"success\":true}");
-            Assert.Equal(3, requests.Count);
+            Assert.Equal(4, requests.Count);
             Assert.Null(response);
             Game.Do("tap okButton");
             Assert.True(EngineHost.QuitRequested);
